A schedule result loaded from a row always comes back with a GPS object, even when no position was ever recorded. A null check therefore tells a caller nothing, and results saved without a position hold zero coordinates that look like a real point. Anyone showing a result on a map, or labelling it as located, has to work this out alone. A result should be able to say for itself whether it carries a recorded position, treating empty and all-zero coordinates as none. What loading produces today, including the always-present GPS object, must stay as it is.

The row constructor builds a new GpsInfo for every non-null row and fills Longitude, Latitude, GpsLongitude, GpsLatitude and Address from the reader. The comment above it says this is deliberate: callers get a GpsInfo rather than null even when the columns are empty. That is convenient for code that reads through ResultGps without a guard, but it means the obvious question, whether this result has a position, cannot be answered by testing ResultGps against null.

The zero case makes it worse. When ScheduleManageDAL saves a result whose ResultGps is null, it writes 0 for all four coordinate parameters. An entry that had no position when it was saved therefore probably comes back with four zeros, not four empty values. A caller that checks only for missing numbers would accept it and place the result at longitude 0, latitude 0. The rule for "no position" thus has two forms, and neither is stated where the model describes ResultGps.

I want the answer to live on ScheduleResultInfo, because this class decides that ResultGps is always created and so causes the ambiguity. The tempting alternative is to leave ResultGps null when the coordinates are blank. That would contradict the documented behaviour of the constructor, could break any caller that reads through ResultGps directly, and would drop an Address that was stored without coordinates. Turning zeros into nulls while loading is no better, since it changes values that existing callers already receive.

So I add a public HasLocation method that only inspects what is there. I make it a method and not a read-only property on purpose: models like this are probably serialized for a client somewhere, and a new public property could show up as an extra field in that output. A method stays out of the usual property-based serialization and leaves the shape of the data alone. It also reads the current state each time, so it works equally for an object filled by hand through the parameterless constructor.

There are two coordinate pairs, and I do not want to rank them. If either Longitude with Latitude or GpsLongitude with GpsLatitude is a recorded point, the result has a location. The same test applies to both, so it goes into a small private helper taking two nullable doubles. A pair counts only when both halves have a value, because half a coordinate cannot be placed anywhere. Address is left out of the decision: text alone is not a position, and a caller who wants it can still read it from ResultGps.

The zero check needs some care. Rejecting a pair when either number is 0 would be wrong, since points on the equator or the prime meridian are legitimate. Only both numbers being 0 matches what the save path writes for a missing position. The cost is that a genuine reading at exactly 0, 0 is reported as no location, which I accept because stored data cannot distinguish the two.

Take a row with 0 in all four coordinate columns. At present ResultGps is non-null and holds four zeros, so a null check says there is a position; with the new method ResultGps is unchanged and HasLocation returns false. Now take a row with Longitude 0 and Latitude 51.48 and the other pair at 0. The loaded values are again the same as before, and HasLocation returns true because the first pair is not entirely zero.

Tests should pin down those two rows, plus a null ResultGps, a GpsInfo with nothing set, a pair with only one half present, and a result where only the GpsLongitude and GpsLatitude pair is filled. One more should confirm that a row with blank coordinates still yields a non-null ResultGps with its Address intact. The comments on ResultGps, on the constructor and at the top should point to HasLocation, so that nobody goes back to relying on the null check.

@@ -2,7 +2,7 @@
  * Holds one result entry recorded against a schedule, with its creator, timestamp, location and
  * attachments. The row constructor copies columns into properties. It then builds a display date
  * string from the parsed creation time and packs the coordinate and address columns into a new
- * GpsInfo.
+ * GpsInfo. HasLocation tells whether that GpsInfo carries a recorded position or only blanks.
  */
 using System;
 using System.Data;
@@ -59,6 +59,7 @@
         public string HeadPhoto { get; set; }
         /// <summary>
         /// 结果描述Gps
+        /// 不为null并不代表记录了定位，请用HasLocation判断
         /// </summary>
         public GpsInfo ResultGps { get; set; }
         /// <summary>
@@ -95,7 +96,8 @@
                 this.CreateCRMDate = CRMBusinessUtil.ToCRMDateTime(CreateDate, false);
                 HeadPhoto = sqlReader.ReadString("HeadPhoto");
                 // ResultGps is created for every non-null row, even when the coordinate and
-                // address columns are empty, so callers get a GpsInfo rather than null.
+                // address columns are empty, so callers get a GpsInfo rather than null. A null
+                // check therefore says nothing about the position; HasLocation does.
                 ResultGps = new GpsInfo
                 {
                     Longitude = sqlReader.ReadDouble("Longitude"),
@@ -106,5 +108,37 @@
                 };
             }
         }
+
+        /// <summary>
+        /// 是否记录了定位坐标（只有地址没有坐标时返回false）
+        /// </summary>
+        /// <returns>true：至少有一组有效坐标，false：没有定位</returns>
+        public bool HasLocation()
+        {
+            if (ResultGps == null)
+            {
+                return false;
+            }
+
+            // Either pair is enough. This is a method rather than a property so that it does not
+            // appear as an extra field when the model is serialized.
+            return IsRecordedPoint(ResultGps.Longitude, ResultGps.Latitude)
+                || IsRecordedPoint(ResultGps.GpsLongitude, ResultGps.GpsLatitude);
+        }
+
+        /// <summary>
+        /// 判断一组经纬度是否为已记录的坐标
+        /// </summary>
+        private static bool IsRecordedPoint(double? longitude, double? latitude)
+        {
+            if (!longitude.HasValue || !latitude.HasValue)
+            {
+                return false;
+            }
+
+            // A result saved without a position is stored with zero coordinates, so 0,0 means
+            // "none". A single zero is still a valid point on the equator or prime meridian.
+            return longitude.Value != 0 || latitude.Value != 0;
+        }
     }
 }
